The drop-down arrow copes badly with client areas that cannot hold it. If only one side is too short, the triangle runs past the edges and its corners or tip are cut off. If the area is small on both sides, a colour set by the caller is silently ignored in favour of the system text colour. An area with no width or no height is still painted as if there were room. The arrow should always lie whole inside its area and use the chosen colour, and an empty area should be left alone. Areas that are handled well today must look the same.

DrawControl has two ways of laying out the triangle, and the choice between them is the only thing that deals with a lack of room. The stretched form is used when vp_height is at most m_width and vp_width is at most m_height, which by the comment means a width up to 15 and a height up to 12. Everything else goes to the centred form, which takes for granted that the full 12 by 15 arrow fits. Nothing checks that assumption, so a bad size is not reported or absorbed. It simply produces wrong coordinates.

An area 10 wide and 30 high shows it. The height of 30 fails the first comparison, so the centred form runs with free_width at -2 and free_height at 15. The points come out as (-1, 7.5), (11, 7.5) and (5, 22.5), so both upper corners lie outside an area that ends at 10. An area 40 wide and 10 high fails on the width instead: free_height is -5 and the points are (14, -2.5), (26, -2.5) and (20, 12.5), which puts the top edge above the area and the tip below it.

The second fault is in the stretched form. It fills with SystemColors.ControlText, while the centred form fills with m_color. A caller who picks red gets red in a 20 by 25 area and the text colour in a 10 by 10 one, with no sign that the choice was dropped. I see no reason in these lines for the difference, and the existing comment only records it. Since it bites exactly when space runs short, it belongs with the same repair.

The third case is an area with no extent. At 0 by 0 the stretched form hands over three identical points. At 0 by 30 the centred form computes points from -6 to 6 around an area that has no width at all. I don't know how each Eto backend treats such polygons, and I would rather not depend on it, so the method should return before any layout when either side is zero or less.

For the centred form I limit each side of the arrow to the matching side of the client area before working out the spare space. Then neither free_width nor free_height can be negative, and the centring arithmetic holds as it stands. The 10 by 30 area gives an arrow 10 by 15 with points (0, 7.5), (10, 7.5) and (5, 22.5). The 40 by 10 area gives 12 by 10 with points (14, 0), (26, 0) and (20, 10). Both lie wholly inside.

The tempting alternative is to widen the condition so that any shortage leads to the stretched form. That would turn the 40 by 10 case into a triangle 40 pixels wide and 10 high, which hardly reads as an arrow. Another is to drop the stretched form and limit the sides everywhere. That is tidier, but a 15 by 12 area now gets a triangle 15 wide and would then get one only 12 wide. That size works today, so I leave the condition alone and accept that the two forms remain.

With both forms needing the same three corners and the same colour, I put the polygon in one small helper that takes a left, top, width and height. This is what keeps the colour from drifting apart again, because there is only one fill left. The limit uses Math.Min, so the file needs the System namespace. The opening comment and the one above the condition also have to change, since they would otherwise describe the old behaviour.

Areas of at least 12 by 15 keep their result. For 20 by 25 the limits leave 12 and 15, the spare space is 8 and 10, and the points are still (4, 5), (16, 5) and (10, 20). At exactly 12 by 15 both offsets are zero. One small difference is worth knowing: the stretched form reads the system text colour at every paint, whereas m_color is a stored value. If the system theme changes while the control lives, a small arrow whose colour was never set may keep the earlier colour, as the centred form already does.

A test should pin the corners for 10 by 30 and 40 by 10, checking that no coordinate falls outside the area, and for 20 by 25 and 15 by 12 to show that those shapes do not move. It should also set a distinct colour and look for it at 10 by 10, and confirm that 0 by 30 fills nothing. The drawing goes straight to Graphics, so this probably means painting onto a bitmap and inspecting pixels, with some tolerance for smoothed edges.

@@ -1,8 +1,10 @@
 /*
  * Eto drawable that fills a downward-pointing triangle. It starts at 12 by 15. When its client
  * area is larger, a triangle of that size is centered in it. When the area is small, the triangle
- * is stretched across the whole area.
+ * is stretched across the whole area. When only one side is too short, the triangle is shortened
+ * on that side so that it is never cut off. An empty area is left unpainted.
  */
+using System;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -41,6 +43,19 @@
             DrawControl(e.Graphics);
         }
 
+        /// <summary>
+        /// Fills a downward-pointing triangle that spans the given bounds, using the current color.
+        /// </summary>
+        private void FillArrow(Graphics g, float left, float top, float width, float height)
+        {
+            var p1 = new PointF(left, top);
+            var p2 = new PointF(left + width, top);
+            var p3 = new PointF(left + width / 2f, top + height);
+
+            var arrow = new PointF[] {p1, p2, p3};
+            g.FillPolygon(m_color, arrow);
+        }
+
         private void DrawControl(Graphics g)
         {
             var rect = new RectangleF(ClientSize);
@@ -48,33 +63,30 @@
             var vp_width = (float)((int)rect.Width);
             var vp_height = (float)((int)rect.Height);
 
-            // Taken only when the width is at most 15 and the height at most 12; this branch fills
-            // with the system text color, not m_color.
+            // Without any extent there is no room for an arrow of any size.
+            if (vp_width <= 0f || vp_height <= 0f)
+                return;
+
+            // Taken only when the width is at most 15 and the height at most 12.
             if (vp_height <= m_width && vp_width <= m_height)
             {
                 // arrow is larger than the given client area
                 // we draw our arrow in the complete client area ...
-
-                var p1 = new PointF(0f, 0f);
-                var p2 = new PointF(vp_width, 0f);
-                var p3 = new PointF(vp_width / 2f, vp_height);
-
-                var arrow = new PointF[] {p1, p2, p3};
-                g.FillPolygon(SystemColors.ControlText, arrow);
+                FillArrow(g, 0f, 0f, vp_width, vp_height);
             }
             else
             {
-                float free_width = (vp_width - m_width);
-                float free_height = (vp_height - m_height);
+                // One side may still be too short here, so each side is limited to the client
+                // area: a 10 by 30 area gets a 10 by 15 arrow.
+                float arrow_width = Math.Min((float)m_width, vp_width);
+                float arrow_height = Math.Min((float)m_height, vp_height);
+
+                float free_width = (vp_width - arrow_width);
+                float free_height = (vp_height - arrow_height);
 
                 // Half the spare space offsets every point to center the arrow: a 20 by 25 area
                 // gives free 8 and 10, so the points are (4,5), (16,5) and (10,20).
-                var p1 = new PointF((free_width / 2f), (free_height / 2f));
-                var p2 = new PointF((m_width + free_width / 2f), (free_height / 2f));
-                var p3 = new PointF(((m_width / 2f + free_width / 2f)), (m_height + free_height / 2f));
-
-                var arrow = new PointF[] {p1, p2, p3};
-                g.FillPolygon(m_color, arrow);
+                FillArrow(g, free_width / 2f, free_height / 2f, arrow_width, arrow_height);
             }
         }
     }
